The example can only hold a fixed set of keys from 24.5 s onward. Whether the fly ever touches the exit pipe's destroy area depends on those keys happening to point at it. If they miss, the run prints "Stars: none" and gives no hint of how far off it was. Users want a way to have the example steer the fly to the exit pipe itself, as a player watching the screen would, by passing "auto" instead of keys. When the fly does not get there, in either mode, the output should say how close it came and when.

Today the second argument is split on '+' into moveKeys, and every name is checked with GetElementIdentifierByName before anything else happens. In the frame loop each of those keys is then set to seconds >= 24.5f on every frame. So from 24.5 s the same keys are held without pause until the scene changes or 120 s pass. Nothing in the loop looks at where the fly is relative to the exit pipe. The only link between the fly and the pipe is the bounds test that sends OnTriggerEnter once the fly's collider meets pipeArea.

The exit pipe sits at (45, 45, 0), and the default "D+W" is clearly meant to carry the fly up and to the right toward it. That works only if the fly's motion under those two keys happens to end inside the 3×3×3 destroy box. With a sphere radius of 0.5, that means roughly within 2 units of the pipe's centre on each axis. Any other choice of keys, or a different balance of speed between the axes, can carry the fly past the box or keep it off the line.

Take a user who passes "D" alone. The fly travels along x at whatever height it spawns. That is probably near y = 1, since the entry pipe is at the origin with a local spawn point one unit up. It never comes within 2 units of y = 45, so the intersection test never fires. After 120 s the summary prints "Stars: none (level not finished)" and "Next scene: Fly_Tutorial". Nothing tells the user whether the fly missed by 1 unit or by 44.

I want a mode that closes the loop: read the fly's position each frame and press the keys that point toward the pipe. The word "auto" already fails today with "No key 'auto' on the keyboard", so taking it as a keyword breaks nothing that works now. I match it case-insensitively and only when it is the whole argument. A combination like "auto+Space" still goes through key validation and fails as before.

I considered keeping the fixed-key loop and just choosing better keys from the positions at startup. That is no better than the default: one direction chosen once cannot correct for drift or overshoot. Another option would be moving the fly's transform straight to the pipe. That would bypass the wings, the rigidbody and Rewired input, which is exactly what the example exists to exercise. So steering stays at the level of key presses: the autopilot's only output is which buttons are down this frame.

The steering rule is a small local function next to the other scene-building helpers. It takes the fly's position and the target. On x it presses D when the target is more than half a unit to the right and A when it is more than half a unit to the left. On y it does the same with W and S, and it presses nothing on an axis once the fly is within that band. D and W moving toward positive x and y is probably right, since the default "D+W" is aimed at a pipe up and to the right. A and S as their opposites is the usual layout but still has to be checked against the bug's input mapping. The half-unit dead zone is well inside the roughly 2-unit margin that the destroy box and the fly's radius allow. That lets the fly's drag of 5 settle it on the line without the keys flickering every frame.

For the target I use exitPipe.transform.position. The destroy area is a child at local zero, so its centre is the same point. The z axis is not steered: both pipes are at z = 0 and no key drives z.

In the loop, the list of keys held this frame is computed once, before the step. In fixed mode it is all of moveKeys from 24.5 s on, which is exactly what the old seconds >= 24.5f test produced. In auto mode it is the steering result, and it is empty while there is no fly or after the exit has fired. The loop then sets every key in play to whether it is in that list. In auto mode that is all four steering keys, so a key the autopilot let go of is released on the keyboard instead of staying down from an earlier frame.

The fly is now read before the step, to steer, and read again after it. The logging and the intersection test keep using the post-step fly exactly as before. They therefore still see a destroyed fly as null.

The periodic status line gains a "keys" field showing what is held, or "none". In auto mode that is the only way to see the autopilot's decisions. In fixed mode it shows "none" until 24.5 s and the fixed keys after. The closing "Move keys held" line in auto mode names the mode and the four keys instead of printing "auto". A line announcing the autopilot's target is printed before the first frame.

Both modes gain one more piece of diagnosis. While the fly exists and has not exited, the loop keeps the smallest distance between the fly and the exit pipe and the time at which it happened. If the run ends without an exit, the summary adds a line with that distance and time. If no fly ever existed, it says so. When the fly does exit, nothing extra is printed, so a successful run's summary differs only in the "keys" field of the status lines and, in auto mode, the target line before the first frame and the wording of the "Move keys held" line. The exit code stays 0 for a finished run, whether or not the level was won. That matches today.

For the "D"-only case the new output ends with something like "The fly never reached the exit pipe; closest … units from it at t=…s". Given where the fly probably spawns, that distance is about 44, when the fly passes x = 45. With "auto" from the same spawn, the autopilot presses D+W at first because both gaps exceed half a unit. It drops whichever key's axis comes level first and keeps the other. When the fly's sphere meets the box, the existing intersection test sends OnTriggerEnter and the rest of the run proceeds as it does for a lucky fixed-key run.

Edge cases: if the fly is destroyed by some other means mid-run, player.mainBug becomes null. The autopilot then presses nothing and the closest distance stops updating. After the exit fires, the autopilot lets go of everything, while fixed mode still holds its keys as it does now. The 24.5 s start and the Return press at frame 60 are unchanged in both modes, since the countdown timing is the same.

A test should pin four things. "auto" no longer fails validation, while "auto+Space" and unknown keys still do. In auto mode the run reaches the exit and the next scene changes away from Fly_Tutorial. A deliberately wrong fixed key such as "A" produces the closest-approach line with a plausible distance. The default "D+W" run's summary keeps its old lines and shows "D+W" as the held keys. The header usage comment, the usage text in the error message and the frames comment also describe the new mode, so none of them is left out of date.

@@ -1,7 +1,9 @@
 // The start of Bug Academy: does the host's part (what the Unity engine would do) for one level, Fly_Tutorial, and no
 // more. It builds the objects the level's scene would hold, steps frames with the engine stand-in's loop, sets keys on
 // the Rewired keyboard as a player's hands would, sends the exit pipe's trigger as the engine's physics would, and
-// prints what the game computed. Usage: Example [data folder] [move keys, e.g. D+W or D+W+Space]
+// prints what the game computed. Usage: Example [data folder] [move keys, e.g. D+W or D+W+Space, or auto]
+// With "auto" no keys are fixed: each frame the player presses the direction keys that point the fly at the exit pipe,
+// as a player watching the screen would, and lets go of them once the fly is level with the pipe on that axis.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,11 +17,14 @@
 const float dt = 1f / 30f;
 string dataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "bugacademy-" + Guid.NewGuid().ToString("N"));
 string[] moveKeys = (args.Length > 1 ? args[1] : "D+W").Split('+');
-foreach (string key in moveKeys)
+// "auto" steers with the four direction keys instead of holding fixed ones: D/A move the fly along x, W/S along y.
+bool autopilot = moveKeys.Length == 1 && string.Equals(moveKeys[0], "auto", StringComparison.OrdinalIgnoreCase);
+string[] steerKeys = { "D", "A", "W", "S" };
+foreach (string key in autopilot ? steerKeys : moveKeys)
 {
 	if (ReInput.controllers.Keyboard.GetElementIdentifierByName(key) == null)
 	{
-		Console.Error.WriteLine("No key '" + key + "' on the keyboard. Usage: Example [data folder] [move keys, e.g. D+W or D+W+Space]");
+		Console.Error.WriteLine("No key '" + key + "' on the keyboard. Usage: Example [data folder] [move keys, e.g. D+W or D+W+Space, or auto]");
 		return 1;
 	}
 }
@@ -67,6 +72,25 @@
 	pipe.destroyArea = Area<DestroyActivator>("DestroyArea", pipe.transform, new Vector3(3f, 3f, 3f));
 	pipe.destroyArea.type = DynamicObject.Type.Bug;
 	return pipe;
+}
+
+// The autopilot's hands: on each axis it presses the key toward the target while the fly is more than half a unit
+// away from it on that axis, and nothing once it is level; the fly's drag then stops it on the line.
+const float steerDeadZone = 0.5f;
+List<string> Steer(Vector3 from, Vector3 to)
+{
+	List<string> pressed = new List<string>();
+	float dx = to.x - from.x;
+	float dy = to.y - from.y;
+	if (dx > steerDeadZone)
+		pressed.Add("D");
+	else if (dx < -steerDeadZone)
+		pressed.Add("A");
+	if (dy > steerDeadZone)
+		pressed.Add("W");
+	else if (dy < -steerDeadZone)
+		pressed.Add("S");
+	return pressed;
 }
 
 // The Fly prefab: body with collider, wing force, sprite bodies. Its rigidbody floats (the wings carry it) with air drag.
@@ -124,24 +148,47 @@
 scene.SetActive(true);
 
 // Frames. Once the iris has opened the player presses Return on the instructions, waits out the countdown (22 s),
-// then holds the move keys.
+// then holds the move keys, or with "auto" steers the fly toward the exit pipe until it enters it.
 Keyboard keyboard = ReInput.controllers.Keyboard;
 BoxCollider pipeArea = exitPipe.destroyArea.GetComponent<BoxCollider>();
 string hud = timeLabel.text;
 bool exited = false;
 float seconds = 0f;
+List<string> held = new List<string>();
+float closest = float.MaxValue;
+float closestAt = 0f;
+if (autopilot)
+	Console.WriteLine("Autopilot: steering the fly toward the exit pipe at " + exitPipe.transform.position);
 for (int frame = 0; SceneManager.GetActiveScene().name == "Fly_Tutorial" && seconds < 120f; frame++, seconds += dt)
 {
 	keyboard.SetButton("Return", frame == 60);
-	foreach (string key in moveKeys)
-		keyboard.SetButton(key, seconds >= 24.5f);
+	Bug fly = player.mainBug;
+	held.Clear();
+	if (seconds >= 24.5f)
+	{
+		if (!autopilot)
+			held.AddRange(moveKeys);
+		else if (fly != null && !exited)
+			held.AddRange(Steer(fly.transform.position, exitPipe.transform.position));
+	}
+	foreach (string key in autopilot ? steerKeys : moveKeys)
+		keyboard.SetButton(key, held.Contains(key));
 	EngineLoop.Step(dt);
 	if (timeLabel != null)
 		hud = timeLabel.text;
 
-	Bug fly = player.mainBug;
+	fly = player.mainBug;
 	if (fly != null && frame % (seconds < 24.5f ? 150 : 15) == 0)
-		Console.WriteLine($"t={seconds,5:0.0}s  instructions={(instructions != null && instructions.activeSelf ? "shown" : "closed")}  fly at {fly.transform.position}  camera anchor at {followCamera.springJoint.connectedAnchor}  HUD {hud}");
+		Console.WriteLine($"t={seconds,5:0.0}s  instructions={(instructions != null && instructions.activeSelf ? "shown" : "closed")}  fly at {fly.transform.position}  camera anchor at {followCamera.springJoint.connectedAnchor}  keys {(held.Count > 0 ? string.Join("+", held) : "none")}  HUD {hud}");
+	if (fly != null && !exited)
+	{
+		float distance = Vector3.Distance(fly.transform.position, exitPipe.transform.position);
+		if (distance < closest)
+		{
+			closest = distance;
+			closestAt = seconds;
+		}
+	}
 	// The engine's physics: the fly's collider enters the exit pipe's destroy area.
 	if (!exited && fly != null && fly.GetComponent<Collider>().bounds.Intersects(pipeArea.bounds))
 	{
@@ -154,7 +201,9 @@
 
 LevelProgress best = GameProgress.Instance.GetLevelProgress(LevelScene.LevelID.Fly_Tutorial);
 LevelProgress stored = GameProgress.Load()?.GetLevelProgress(LevelScene.LevelID.Fly_Tutorial);
-Console.WriteLine("Move keys held: " + string.Join("+", moveKeys));
+Console.WriteLine("Move keys held: " + (autopilot ? "auto (steered toward the exit pipe with " + string.Join("+", steerKeys) + ")" : string.Join("+", moveKeys)));
+if (!exited)
+	Console.WriteLine(closest < float.MaxValue ? $"The fly never reached the exit pipe; closest {closest:0.0} units from it at t={closestAt:0.0}s" : "The fly never appeared");
 Console.WriteLine("HUD time: " + hud);
 Console.WriteLine("Stars: " + (best != null ? best.stars.ToString() : "none (level not finished)"));
 Console.WriteLine("Best stored in " + Path.Combine(Application.persistentDataPath, "gp.dat") + ": " + (stored != null ? stored.timeStringShort + " (" + stored.stars + " stars)" : "none"));
